Collapsing a group in the archive property grid does not last: as soon as another record is loaded, the grid is rebuilt and the choice is lost. Groups a user has collapsed should stay collapsed from record to record, so that browsing several archives stays comfortable.

CreateProperies builds a fresh set of groups in tmpProperies, calls DestroyProperties and then assigns the new collection to Properties. Nothing is read from the outgoing groups before they go, so whatever the user did to them goes too. The new groups come from the Fill methods, which probably create them expanded. Someone who only cares about the order data therefore has to collapse the other groups again after every record.

I copy the state from the old groups to the new ones inside CreateProperies, because that is the only moment when both sets exist side by side. It has to happen before DestroyProperties, since the old groups may not be usable afterwards. The alternative is a separate field per group that remembers its state, but that would need to be kept in step with the view, while the old group objects should already hold the current value in IsExpanded. That assumes the view writes the user's click back to IsExpanded, which is probably so but still has to be checked.

I match by Label rather than by position, so a later reordering of the groups cannot hand one group's state to another. If the interface language changes between two fills, the labels no longer match and the groups simply keep the state they were built with. On the first fill Properties may be null or empty; both cases leave the new groups untouched. Entries that are not groups are skipped.

Take a user who collapses the history group and then loads a second record. Today the new history group appears as it was built, presumably with IsExpanded true; afterwards it takes over false from its predecessor. A group left open has true on both sides and looks the same either way. A test should fill the grid, set IsExpanded to false on one group, fill it again and check that this group is still collapsed while the others are still expanded, and also that a first fill works with no earlier groups.

@@ -155,6 +155,25 @@
 			return _archiv;
 		}
 
+		/// <summary>
+		/// Carries the expanded or collapsed state of the shown groups over to their replacements.
+		/// Groups are matched by label; a group without a match keeps the state it was built with.
+		/// </summary>
+		private void KeepExpandedState(ObservableCollection<WPFFramework.ViewModel.BasePropertyViewModel> newProperties)
+		{
+			if (Properties == null)
+				return;
+
+			foreach (object oldItem in Properties)
+				foreach (object newItem in newProperties)
+				{
+					GroupPropertyViewModel oldGroup = oldItem as GroupPropertyViewModel;
+					GroupPropertyViewModel newGroup = newItem as GroupPropertyViewModel;
+					if (oldGroup != null && newGroup != null && oldGroup.Label == newGroup.Label)
+						newGroup.IsExpanded = oldGroup.IsExpanded;
+				}
+		}
+
 		public void CreateProperies()
 		{
 			// New groups are collected here first, so the bound Properties value changes in a
@@ -190,6 +209,9 @@
 			GroupPropertyViewModel term = FillGroupProperty_Termine();
 			term.Icon = ResourceHelper.GetImageSourceFromConstantResource(ImageResources.PG_EXPCALENDAR_16);
 			tmpProperies.Add(term);
+
+			// Must run before the teardown, while the old groups still hold the user's choice.
+			KeepExpandedState(tmpProperies);
 
 			// The previous properties are torn down only after the replacement set is fully built,
 			// just before the swap.
